The range helpers can only measure in full 3D. The direction helper can already ignore the Y axis, but distance, facing and the combined range check cannot. A target standing on a ledge, or a character on a slope, therefore reads as farther away and less "in front" than it is on the ground plane, and melee or targeting checks fail for targets that are plainly in reach. Every check should take the same optional "ignore height" switch, with today's 3D results unchanged by default. The distance routine also computes a surface gap it throws away, and that should be cleaned up.

The class answers one question in several pieces: is a target close enough and in front of me? `TargetDirection` subtracts the two positions, zeroes `y` when `disregardYAxis` is set, and normalises. `TargetDistance` treats each transform as a sphere whose radius is a quarter of its scale magnitude and returns the centre distance minus both radii, clamped at zero. `IsFacingTarget` dots the direction to the target with `thisTransform.forward`, and `IsTargetInRange` combines the two against thresholds.

Only the first of these can ignore height. `TargetDistance` reads `transformA.position` and `transformB.position` directly, and `IsFacingTarget` calls `TargetDirection` without passing the flag, so both always work in 3D. For a ground-based game this is the wrong measure most of the time. Suppose `a` sits at the origin facing +Z with unit scale and `b` sits at (0, 3, 4) with unit scale. The direction is (0, 0.6, 0.8) and the facing value is 0.8. The distance is 5 minus twice √3·0.25, which is about 4.134. A caller who only cares that `b` is 4 units ahead on the floor cannot get that answer without rebuilding the maths itself.

`TargetDistance` also has a wart. It builds two surface points along the A→B and B→A directions, draws a green debug line between them, and stores `Vector3.Distance` of those points in `distanceToSurface`. It clamps that value and then overwrites it a few lines later with the centre-distance-minus-offset formula. Apart from feeding the debug line, the first computation is dead. It also calls `TargetDirection` twice, in opposite directions, to get what is just one vector and its negation. If that code has to learn a planar mode, both halves would need it, so I would rather rewrite the method around one offset vector.

My plan is to add a private static helper that returns the raw, unnormalised offset from one transform to another, with the optional `y` flattening. The subtraction still goes through `TargetPosition`, in the same order as today (B first, then A), so the error log for a missing transform behaves as before. `TargetDirection` then becomes a one-liner around that helper plus `.normalized`, and `TargetDistance` can use the same offset for its planar gap. I keep the helper private because the public surface only needs the switch, not another entry point.

`TargetDistance` gets a trailing `disregardYAxis = false` parameter. It computes `radiusA` and `radiusB` as a quarter of each scale magnitude and takes `offset` from the helper. The result is `offset.magnitude - (radiusA + radiusB)`, clamped at zero exactly as now. With the flag off, `offset.magnitude` equals `Vector3.Distance(transformA.position, transformB.position)`, and the radii sum equals the old `(magA + magB) * 0.25f` up to float rounding. Results therefore match to well within the four decimals the existing checks compare at. In the example, the default still gives 5 − √3·0.5 ≈ 4.134. With the flag on, the offset is (0, 0, 4) and the result is 4 − 0.866 ≈ 3.134.

I keep the debug line because it helps in the scene view, but I derive it from the same numbers: from `transformA.position + direction * radiusA` to `transformA.position + offset - direction * radiusB`. In 3D mode the second point is B's position pulled back by its radius along the A→B direction. That is the same point the old code reached through `TargetDirection(transformB, transformA)`. In planar mode the line runs at A's height, which shows the horizontal gap that is actually measured rather than a slanted line that would mislead. The dead `Vector3.Distance` of the surface points goes away.

`IsFacingTarget` gets the same trailing parameter. Flattening only the target direction would not be enough. If the object itself pitches up or down, its `forward` has a `y` component, so a horizontal target direction would still give a dot below 1. When the flag is set I therefore zero `forward.y` and normalise it too. One edge case is a forward that points straight up or down, which has no horizontal heading. Unity's `Normalize` turns a near-zero vector into zero, so the dot product comes out as 0, which reads as "not facing". That is the honest answer, and I note it in a comment. I compute the direction before reading `forward`, as the current code does, so a missing target still logs through `TargetPosition` before anything else happens.

In the example, the facing value with the flag is (0,0,1)·(0,0,1) = 1 instead of 0.8. A more telling case is `a` pitched 30 degrees down while looking at a target level with it. In 3D the dot is about 0.866. Flattening both vectors gives 1, which is what a ground-plane "is it in front of me" check means.

`IsTargetInRange` gets `disregardYAxis = false` as a new last parameter and passes it to both calls. Putting it last matters. Existing calls such as `IsTargetInRange(a, b, 4.2f)` keep binding `distance` positionally, and the two-argument and three-argument forms compile and behave as before. The summary of that method only talks about the thresholds, so I extend it with a sentence on the new switch and a first line saying what the method checks.

There is another route I could take. I could add separate planar variants of each method, but that doubles the public surface and splits the documentation. An optional flag matches what `TargetDirection` already does, so callers meet one idea in one place. I could also leave the surface-point code alone and only bolt planar logic onto the second formula, but then the debug line and the returned value could disagree in planar mode, which defeats the point of drawing it.

Some things I leave alone on purpose. `TargetPosition`'s fallback to the origin stays. `TargetDistance` still dereferences `transformA.localScale` directly, as it dereferenced `transformA.position` before, so a missing transform still fails there instead of quietly returning a number. `TargetScaleMagnitude` is untouched. The class summary gets one more sentence about the optional Y handling, and the `TargetDistance` docs are rewritten, since "difference between target and current" never described a clamped surface gap.

For tests, the existing assertions should pass unchanged because every default matches today's maths. New cases should use a target raised on Y. With the flag, `TargetDistance` should equal the horizontal centre distance minus both radii, and `IsFacingTarget` should return 1 for a target directly ahead. A pitched `forward` should still give 1 for a level target in front. A forward pointing straight up should give 0. `IsTargetInRange` should pass in planar mode with a threshold that the 3D mode fails, for example 3.5 in the setup above, where planar gives about 3.134 and 3D about 4.134.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// Static helpers for distance and facing tests between two transforms.
+    /// Every test can optionally ignore the Y axis, so that height differences between
+    /// the transforms do not affect ground-plane checks.
     /// </summary>
     public class TargetCheck
     {
@@ -18,12 +20,7 @@
         {
             // Calculate the difference between the target position and the current position
             // to get the direction from the current position to the target position
-            Vector3 targetDirection = TargetPosition(toBTransform) - TargetPosition(fromATransform);
-
-            if (disregardYAxis)
-            {
-                targetDirection.y = 0;
-            }
+            Vector3 targetDirection = TargetOffset(fromATransform, toBTransform, disregardYAxis);
 
             // Return the normalized direction vector
             return targetDirection.normalized;
@@ -49,26 +46,46 @@
         }
 
         /// <summary>
-        /// Calculates the difference between target and current.
+        /// Calculates the unnormalized offset from one transform to another.
+        /// </summary>
+        /// <param name="fromATransform">Starting transform.</param>
+        /// <param name="toBTransform">Target transform.</param>
+        /// <param name="disregardYAxis">Option to flatten the offset onto the horizontal plane.</param>
+        /// <returns>Offset vector from fromATransform to toBTransform.</returns>
+        private static Vector3 TargetOffset(Transform fromATransform, Transform toBTransform, bool disregardYAxis)
+        {
+            Vector3 offset = TargetPosition(toBTransform) - TargetPosition(fromATransform);
+
+            if (disregardYAxis)
+            {
+                offset.y = 0;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Calculates the gap between the surfaces of two transforms, treating each as a sphere
+        /// whose radius is a quarter of its scale magnitude.
         /// </summary>
         /// <param name="transformA">Current transform.</param>
         /// <param name="transformB">Target transform.</param>
-        /// <returns>Difference between target and current.</returns>
-        public static float TargetDistance(Transform transformA, Transform transformB)
+        /// <param name="disregardYAxis">Option to measure the gap on the horizontal plane only.</param>
+        /// <returns>Distance between the two surfaces, never less than zero.</returns>
+        public static float TargetDistance(Transform transformA, Transform transformB, bool disregardYAxis = false)
         {
-            // Calculate the distance from the surface of the main object to the surface of the target along the direction
-            Vector3 currentPosToDirectionNormalized = transformA.position + TargetDirection(transformA, transformB).normalized * transformA.localScale.magnitude * 0.25f;
-            Vector3 targetPosToDirectionNormalized = transformB.position + TargetDirection(transformB, transformA).normalized * transformB.localScale.magnitude * 0.25f;
-            Debug.DrawLine(currentPosToDirectionNormalized, targetPosToDirectionNormalized, Color.green);
-            float distanceToSurface = Vector3.Distance(currentPosToDirectionNormalized, targetPosToDirectionNormalized);
-            if (distanceToSurface <= 0)
-            {
-                distanceToSurface = 0;
-            }
+            float radiusA = transformA.localScale.magnitude * 0.25f;
+            float radiusB = transformB.localScale.magnitude * 0.25f;
+            Vector3 offset = TargetOffset(transformA, transformB, disregardYAxis);
+            Vector3 direction = offset.normalized;
 
-            // Calculate the distance from the center of the current object to the center of the target object, considering the objects' shape offsets
-            float offset = (transformA.localScale.magnitude + transformB.localScale.magnitude) * 0.25f;
-            distanceToSurface = Vector3.Distance(transformA.position, transformB.position) - offset;
+            // Draw the measured gap from the surface of the main object to the surface of the target along the direction
+            Vector3 surfaceA = transformA.position + direction * radiusA;
+            Vector3 surfaceB = transformA.position + offset - direction * radiusB;
+            Debug.DrawLine(surfaceA, surfaceB, Color.green);
+
+            // The gap is the centre distance minus both radii, clamped so that overlapping objects report zero
+            float distanceToSurface = offset.magnitude - (radiusA + radiusB);
             if (distanceToSurface <= 0)
             {
                 distanceToSurface = 0;
@@ -83,21 +100,33 @@
         /// </summary>
         /// <param name="thisTransform">The transform of the object facing.</param>
         /// <param name="targetTransform">The target transform.</param>
+        /// <param name="disregardYAxis">Option to compare the directions on the horizontal plane only.</param>
         /// <returns>The dot product between the forward direction of thisTransform and the direction towards targetTransform.</returns>
 
-        public static float IsFacingTarget(Transform thisTransform, Transform targetTransform)
+        public static float IsFacingTarget(Transform thisTransform, Transform targetTransform, bool disregardYAxis = false)
         {
+            Vector3 targetDirection = TargetDirection(thisTransform, targetTransform, disregardYAxis);
+            Vector3 forward = thisTransform.forward;
+
+            if (disregardYAxis)
+            {
+                // A forward pointing straight up or down has no horizontal heading and gives 0
+                forward.y = 0;
+                forward.Normalize();
+            }
+
             // Calculate the angle between object's forward direction and the direction towards the target using dot product
-            return Vector3.Dot(TargetDirection(thisTransform, targetTransform), thisTransform.forward);
+            return Vector3.Dot(targetDirection, forward);
         }
         /// <summary>
+        /// Checks whether the target is both close enough and in front of "this" object.
         /// A distance of 0 passes only for touching objects, and 0.5 means the target is within
-        /// about 60 degrees of forward.
+        /// about 60 degrees of forward. With disregardYAxis both tests ignore height differences.
         /// </summary>
-        public static bool IsTargetInRange(Transform thisTransform, Transform targetTransform, float distance = 0, float facingToTarget = 0.5f)
+        public static bool IsTargetInRange(Transform thisTransform, Transform targetTransform, float distance = 0, float facingToTarget = 0.5f, bool disregardYAxis = false)
         {
-            float targetDistance = TargetDistance(thisTransform, targetTransform);
-            float isFacingTarget = IsFacingTarget(thisTransform, targetTransform);
+            float targetDistance = TargetDistance(thisTransform, targetTransform, disregardYAxis);
+            float isFacingTarget = IsFacingTarget(thisTransform, targetTransform, disregardYAxis);
 
             if (targetDistance <= distance && isFacingTarget >= facingToTarget)
             {
